FilterOperationsSequence is an ordered list, and it can hold two filter operations that are equal in value. When a caller hands Remove an operation that is in the sequence, an earlier equal one is dropped instead: the caller's object stays in, and the order of what remains is not what was asked for. IndexOf has the same fault and reports the earlier position. Both should act on the very operation passed when the sequence holds it. An operation that is merely equal to an element must still be found by value, as today, and Contains should give the same answers.

The fault sits in how IndexOf and Remove find their element. Both hand the item straight to the inner list, and the list takes the first element that its equality test accepts. The header comment says that FilterOperation overrides Equals, so that test compares values. The comment on Remove even admits that the element taken out may be a different instance from the one passed. For a plain bag of values that would hardly matter, but this is an ordered sequence of objects, and position is part of what it holds.

Take a sequence [A1, B, A2], where A1 and A2 are separate objects with equal values and B differs from both. A caller holding A2 calls Remove(A2). Under the present lines the list compares from the front, accepts A1 at index 0 and removes it, which leaves [B, A2]. The method returns true, so the caller believes A2 is gone, yet A2 is still there and B has moved to the front. The right result is [A1, B].

IndexOf goes wrong on the same input: IndexOf(A2) returns 0 today, although A2 stands at index 2. That is arguably worse, because an index is usually fetched in order to act on it. A caller who passes that 0 on to RemoveAt, or uses it to replace the element through the indexer, touches A1. Nothing throws in either case, so the mistake shows only as a sequence in an unexpected order or a change landing on the wrong operation.

What I want is a lookup with two steps. First look for the very object that was passed, and if it is in the sequence, that is the answer. Only when it is not there, fall back to the list's own value search. With the new lines IndexOf(A2) gives 2 and Remove(A2) leaves [A1, B]. IndexOf(A1) gives 0 and Remove(A1) leaves [B, A2], exactly as now.

I do not want to switch to pure reference matching, although it would be shorter. Callers can reasonably build a fresh operation and ask for its equal to be removed, and the series filter control does call Remove with an operation that may well be made that way; I have to assume so. With a fresh A3 equal to A1, the first step finds nothing, the list's search returns 0, and Remove(A3) leaves [B, A2], which is today's result. So the difference is confined to the case where the passed object itself is in the sequence and an equal one stands before it.

The identity step goes into a small private method, IndexOfInstance, which walks the list and compares with object.ReferenceEquals. I choose that over the == operator because FilterOperation already overrides Equals and may overload the operator too, and then the step would quietly compare by value again. IndexOf combines the two steps, and Remove asks IndexOf for the position, returns false when it is negative and otherwise calls RemoveAt and returns true. That way the two members cannot disagree about which element is meant.

Contains keeps its body. It only says whether a match exists, and with an Equals under which an object equals itself, finding the instance first cannot turn a yes into a no or the reverse. For [A1, B, A2] it answers true for A1, A2 and a fresh A3 alike. I still want a comment on it, since it is now the one lookup of the three that goes by value alone, and somebody might otherwise read that as an oversight.

Edge cases mostly fall out of the two steps. In an empty sequence the loop does not run, the list's search returns -1, and Remove returns false. A null argument matches the first null element by reference, which is also where the list's search would stop, and gives -1 when there is none. If the same object has been added twice, the identity step stops at its first position, as the value search would if nothing equal came earlier. The cost is a second pass over the list when the instance is absent, and a sequence of filter operations is probably short enough for that not to matter.

Clone deserves a word, because it gives every element its own copy. An operation taken from the source sequence is therefore, assuming its Clone returns a new object, not an instance held by the copy, and a lookup there goes by value. Cloning [A1, B, A2] and calling Remove(A2) on the copy takes out the copy of A1. The copy has no record of which original each element came from, so I leave that behaviour alone and state it in the comment on Clone, where someone working on a cloned display set would look.

Two other comments have to follow the code. The header says that every member passes straight to the list and that lookups match by value, not by reference; both statements become false. The comment on Remove describes the old choice and needs to say that the passed instance comes first and an equal element is taken only when that instance is absent.

A test should build [A1, B, A2] and check IndexOf(A2) is 2, then that Remove(A2) returns true and leaves A1 and B, compared by reference, since a value comparison would not prove which object stayed. It should also pin the fallback with a fresh equal operation, giving index 0 and removal of A1, and the miss, where IndexOf gives -1, Remove gives false and the count is unchanged. A Contains check for a fresh equal operation guards the part that must not move.

@@ -1,7 +1,10 @@
 /*
- * Wraps a List of FilterOperation behind IList and passes every member straight to the list. It
- * adds a Clone that copies each element. Lookups such as Contains, IndexOf and Remove use the
- * element type's overridden Equals, so they match by value, not by reference.
+ * Wraps a List of FilterOperation behind IList and passes most members straight to the list. It
+ * adds a Clone that copies each element.
+ *
+ * The element type overrides Equals, and the sequence may hold several elements of equal value.
+ * IndexOf and Remove therefore look for the very instance passed first, and match by value only
+ * when that instance is not in the sequence. Contains matches by value.
  */
 using System;
 using System.Collections;
@@ -15,6 +18,25 @@
     private List<FilterOperation> m_Items;
 
     #endregion Private Members
+
+    #region Private Methods
+
+    /// <summary>
+    /// Position of the very instance passed, or -1 when the sequence does not hold it. Elements
+    /// that are only equal in value are not matched here.
+    /// </summary>
+    private int IndexOfInstance(FilterOperation item) {
+      for (int i = 0; i < m_Items.Count; i++) {
+        // Not ==, which the element type could overload to compare values.
+        if (object.ReferenceEquals(m_Items[i], item)) {
+          return i;
+        }
+      }
+
+      return -1;
+    }
+
+    #endregion Private Methods
 
     #region Public Methods
 
@@ -44,6 +66,10 @@
       m_Items.Clear();
     }
 
+    /// <summary>
+    /// Matches by value alone. Which of several equal elements is meant makes no difference to the
+    /// answer, so there is no search for the instance first.
+    /// </summary>
     public bool Contains(FilterOperation item) {
       return m_Items.Contains(item);
     }
@@ -52,8 +78,17 @@
       m_Items.CopyTo(array, arrayIndex);
     }
 
+    /// <summary>
+    /// Position of the instance passed if the sequence holds it, otherwise of the first element
+    /// equal to it in value, otherwise -1.
+    /// </summary>
     public int IndexOf(FilterOperation item) {
-      return m_Items.IndexOf(item);
+      int index = IndexOfInstance(item);
+      if (index < 0) {
+        index = m_Items.IndexOf(item);
+      }
+
+      return index;
     }
 
     public void Insert(int index, FilterOperation item) {
@@ -61,11 +96,18 @@
     }
 
     /// <summary>
-    /// Removes the first element equal in value to item, which may be a different instance from the
-    /// one passed.
+    /// Removes the instance passed if the sequence holds it, even when an equal element stands
+    /// before it. Otherwise removes the first element equal to item in value. Returns false when
+    /// there is neither.
     /// </summary>
     public bool Remove(FilterOperation item) {
-      return m_Items.Remove(item);
+      int index = IndexOf(item);
+      if (index < 0) {
+        return false;
+      }
+
+      m_Items.RemoveAt(index);
+      return true;
     }
 
     public void RemoveAt(int index) {
@@ -90,6 +132,8 @@
     /// <summary>
     /// Keeps element order, and each element gets its own FilterOperation.Clone. A null element
     /// throws when Clone is called on it.
+    /// The copy holds its own instances, so IndexOf and Remove on the copy find an element of this
+    /// sequence by value only, and take the first equal one.
     /// </summary>
     public FilterOperationsSequence Clone() {
       var FilterOperationsSequence = new FilterOperationsSequence();
